Lists of comment views can only be put in department order. Someone going through a plan set works one sheet or one discipline at a time, and today the comments on a single sheet end up scattered across the departments that wrote them. Make it possible to ask for comment views grouped by sheet or by discipline, with the usual department and number order kept inside each group. Comments with no sheet or discipline to go under should come after all the others. Anyone who does not ask for a grouping must get exactly the order they get now.

The comparer has one fixed idea of order. It compares department prefixes ignoring case, and within one prefix it goes by the numeric display part. It has no state and no way to be told anything else, so every list sorted with it comes out department by department. That suits a department reading its own remarks, but not someone who has a sheet open and wants everything said about it.

The information for a better order is already loaded. A document comment view carries its plan document and its discipline, and the XML export writes the discipline name and the document's external identifier as the sheet name for each comment. So the gap lies only in the ordering, and no query or constructor argument has to change to fill it.

I want the choice to belong to the comparer, made once when it is constructed. The existing parameterless construction has to keep working, because other code probably creates the comparer that way and passes it to a sort. I therefore keep a constructor without arguments that means department order, and add one that takes the wanted order. A small enum, CommentDetailsSortOrder, names the three choices and reads better at a call site than a pair of booleans would.

Separate comparer classes for sheet and discipline would be the obvious alternative. Each would have to repeat the department and number rules for comments that land in the same group, and those copies could drift apart. Treating the grouping as a step in front of the present comparison keeps a single set of rules. If the group names differ, that decides the result; if they tie, the existing code runs exactly as it does now.

The next question is where the group name comes from. The comparer receives CommentDetails, and a list can hold both plain comments and document comments, since the data access code picks one class or the other depending on whether the comment is a document comment. Type tests and casts in the comparer would work, but they would put knowledge of the document view in the wrong place. Instead each view answers for itself: the base class has a virtual GetGroupName that returns null, and DocumentCommentDetails overrides it. I keep it internal, because only the comparer needs it and it should not look like another public data field of the view.

For a sheet the name is Document.ExternalIdentifier, the same value the export writes as the sheet name. For a discipline it is Discipline.Name. The discipline can be null, as the export guards against that very case, so the override gives null there too instead of failing in the middle of a sort. I do not offer sheet type as a grouping: it describes a kind of sheet, not the sheet being read, and nothing here suggests a need for it.

Comments without a name need a deliberate rule. String.Compare places null and empty strings before everything else, so leaving it to the framework would open a sheet-by-sheet list with a block of general remarks. I would rather have them at the end, after the sheets. The comparison checks each name with String.IsNullOrEmpty, which treats a null and an empty identifier alike. When either is missing it compares the two flags, and since false sorts before true, the missing one goes last. When both are missing the result is zero and the department and number order takes over.

Take a comment on sheet "A-101" with prefix "FIRE" and display part 7, and another on sheet "E-201" with prefix "BLDG" and display part 3. Today the comparer looks at the prefixes, finds "FIRE" after "BLDG", and returns a positive number, so the second comment comes first. With sheet order the names "A-101" and "E-201" decide and the result is negative, so the first comment comes first. With the default order both group names are null, the group step gives zero, and the result is the same positive number as today.

Now take a general comment with prefix "BLDG" and display part 1 against a document comment on "A-101" with prefix "FIRE" and display part 9. Today the prefix puts the general comment first. In sheet order its name is null while the other's is not, so the result is 1 and it moves behind the sheet comment. In department order it stays first, because the document view also returns null for that order through the base method.

The result still has to be a consistent ordering, or a list sort may misbehave. Named comments are ordered among themselves by a case-insensitive compare, unnamed ones form one group after all of them, and ties go on to a comparison that is already in use. Swapping the arguments flips the sign at each step. Zero now means that the group names tie as well as the prefixes and display parts, so the comment above the final return has to say so, and the summary on Compare has to mention the grouping.

Two limits are worth accepting. Sheet names compare as text, so "A10" sorts before "A2"; splitting identifiers into letters and numbers would mean guessing at a numbering convention, and I leave that alone. Also, two documents that share an external identifier fall into one group. That matches a grouping by sheet name, and inside it the comments still follow department and number.

Tests should pin down the default first: a comparer built without arguments must give the same sign as before on differing prefixes, on prefixes that differ only in case, and on display parts 4 and 12. For sheet and discipline order they should cover differing names, names that differ only in case falling through to department and then number, a null and an empty identifier both going last, two unnamed comments falling back to department order, and a document view whose discipline is null. Checking each pair in both directions would confirm that the sign flips.

@@ -3,7 +3,8 @@
  * AggregateDataObject): the comment, its user text and resolved text, and its department, which is
  * looked up in the cached department list. DocumentCommentDetails adds the plan document,
  * discipline, sheet type and markup taken from the same row. CommentDetailsComparer orders comment
- * views by department prefix and then by display number.
+ * views by department prefix and then by display number, and can group them by sheet or by
+ * discipline ahead of that.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         public PlanDepartment Department;
 
         public String ReviewCycle;
+
+        /// <summary>
+        /// The name this comment is grouped under for the given order, or null when it has none.
+        /// </summary>
+        internal virtual String GetGroupName(CommentDetailsSortOrder sortOrder)
+        {
+            return null;
+        }
 
         public CommentDetails(Session session, AggregateDataObject ado, DateTime commentLockDate)
         {
@@ -51,16 +60,43 @@
         }
     }
 
+    /// <summary>
+    /// What comment views are grouped by. Department is the plain order, with no grouping ahead of it.
+    /// </summary>
+    public enum CommentDetailsSortOrder
+    {
+        Department,
+        Sheet,
+        Discipline
+    }
+
     public class CommentDetailsComparer : IComparer<CommentDetails>
     {
+        private readonly CommentDetailsSortOrder _sortOrder;
+
+        public CommentDetailsComparer()
+            : this(CommentDetailsSortOrder.Department)
+        {
+        }
+
+        public CommentDetailsComparer(CommentDetailsSortOrder sortOrder)
+        {
+            _sortOrder = sortOrder;
+        }
+
         /// <summary>
+        /// Sheet and discipline orders compare that name first. The rest applies within one group.
         /// Departments sort by prefix, ignoring case. Within one prefix, comments sort by the
         /// numeric display part. For example, prefixes "abc" and "ABC" tie, and then display parts
         /// 4 and 12 give -1, which is unlike a text compare of "12" and "4".
         /// </summary>
         public int Compare(CommentDetails comment1, CommentDetails comment2)
         {
-            int retVal = 0;
+            int retVal = CompareGroupNames(comment1, comment2);
+            if (retVal != 0)
+            {
+                return retVal;
+            }
 
             int compareDepartments = String.Compare(comment1.Department.Prefix, comment2.Department.Prefix, true);
             if (compareDepartments != 0)
@@ -78,14 +114,32 @@
                     retVal = 1;
                 }
             }
-            // Zero only when the prefixes match ignoring case and the display parts are equal.
+            // Zero only when the group names tie, the prefixes match ignoring case and the display
+            // parts are equal.
             return retVal;
+        }
+
+        // Group names compare ignoring case, like prefixes. A comment with no name to go under
+        // sorts after every comment that has one.
+        private int CompareGroupNames(CommentDetails comment1, CommentDetails comment2)
+        {
+            String name1 = comment1.GetGroupName(_sortOrder);
+            String name2 = comment2.GetGroupName(_sortOrder);
+            bool missing1 = String.IsNullOrEmpty(name1);
+            bool missing2 = String.IsNullOrEmpty(name2);
+            if (missing1 || missing2)
+            {
+                return missing1.CompareTo(missing2);
+            }
+
+            return String.Compare(name1, name2, true);
         }
     }
 
     /// <summary>
     /// Adds plan-document context from the same joined row. Discipline and sheet type are looked up
-    /// in session-cached lists by the document's IDs.
+    /// in session-cached lists by the document's IDs. The document and discipline also supply the
+    /// names that the sheet and discipline sort orders group by.
     /// </summary>
     public class DocumentCommentDetails : CommentDetails
     {
@@ -110,5 +164,19 @@
                 new PlanCommentXMarkup() :
                 new PlanCommentXMarkup(session, eplancommentxmarkup);
         }
+
+        internal override String GetGroupName(CommentDetailsSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case CommentDetailsSortOrder.Sheet:
+                    return Document.ExternalIdentifier;
+                case CommentDetailsSortOrder.Discipline:
+                    // The lookup can come back empty, and the comment then has no group.
+                    return Discipline != null ? Discipline.Name : null;
+                default:
+                    return base.GetGroupName(sortOrder);
+            }
+        }
     }
 }
